When the host sends a conveyor step, a client quietly skips every belt record it can't match to a conveyor of its own. The status line then looks healthy even when half a scene's belts are out of step. The client's status should show how many belts in the last played step could not be found locally, so a desync is visible without attaching a debugger.

On a client, ApplyStep reads every belt record in full, including both moving items and the optional inventory bytes. It then looks the unique id up with MainGame.WorldData?.GetWgoData as ConveyorWgoData and takes its ConveyorComponent. When that comes out null, the loop just continues. Skipping is correct, because the record has already been consumed and the reader stays aligned. What is missing is any trace of it. Describe on a client only reports StepsApplied and Dumps. A client whose world lacks belts the host is driving looks the same as one where every belt lines up.

The useful number is how many belts a single step missed, not a running total. A step is split across messages of up to sixty belts, and only the last one has applies set. So I keep a per-step accumulator, MissingThisStep, that each skipped record increments. When a message with a non-zero applies byte arrives, its value moves into LastStepMissing and the accumulator goes back to zero. I do this right after the early return for applies == 0 and before the playback try block. That way the count is settled even if playing the step throws, and it only takes effect once every batch of the step has been read. I considered a cumulative counter like StepsApplied. It would only grow over a session and wouldn't say whether the problem is still happening, so the last-step figure is what Describe shows. I also considered logging each miss, but with steps firing every conveyor beat that would flood the log.

Both new fields need clearing in Reset, so a fresh session doesn't inherit a half-counted step or an old figure. The existing comment there, "sets every counter back to zero", stays true. The host never runs ApplyStep because OnConveyors only dispatches OpStep to clients. The host's half of Describe therefore stays exactly as it is, and only the client's line gains the new field. Nothing on the wire changes. The client still reads exactly the same bytes in the same order.

Example: the host has 130 belts in partner scenes, and the client lacks two of them in the first batch and three in the last. Today the three messages are applied and Describe reads "steps applied=1 dumps=0", with no hint of the five skipped records. After the change, MissingThisStep is 2 after the first message and still 2 after the second, which has no misses. It reaches 5 in the third, which then moves it to LastStepMissing. Describe reads "steps applied=1 dumps=0 missing belts=5". If the next step matches everything, the figure drops back to 0.

A test should cover three things. A multi-batch step with unknown ids in more than one batch should report the sum, not just the last batch's misses. An intermediate batch with applies = 0 should leave LastStepMissing untouched. Reset should zero both fields. It is also worth checking that a record whose uid resolves to non-conveyor data counts as missing, since the as-cast yields null there too.

@@ -138,6 +138,13 @@
         public static int StepsSent;
         public static int StepsApplied;
         public static int Dumps;
+        /// <summary>
+        /// On a client, belt records of the step still arriving that named no conveyor here, and
+        /// the final count for the last step whose closing message came in; Describe shows the
+        /// latter.
+        /// </summary>
+        private static int MissingThisStep;
+        public static int LastStepMissing;
 
         /// <summary>
         /// Clears the re-entry flag and sets every counter back to zero.
@@ -148,6 +155,8 @@
             StepsSent = 0;
             StepsApplied = 0;
             Dumps = 0;
+            MissingThisStep = 0;
+            LastStepMissing = 0;
         }
 
         // Nothing needs to be polled any more; the logic and the steps are both driven from
@@ -306,11 +315,15 @@
                 reader.ReadValueSafe(out hasInventory);
                 var inventory = hasInventory != 0 ? CoopMessages.ReadBytes(ref reader) : null;
 
-                // Belts unknown here are skipped, but their fields have already been read so the
-                // rest of the message stays aligned.
+                // Belts unknown here are skipped and counted, but their fields have already been
+                // read so the rest of the message stays aligned.
                 var wgoData = MainGame.WorldData?.GetWgoData(SGuid.Parse(uid)) as ConveyorWgoData;
                 var component = wgoData?.ConveyorComponent;
-                if (component == null) continue;
+                if (component == null)
+                {
+                    MissingThisStep++;
+                    continue;
+                }
                 component.InItem = incoming;
                 component.OutItem = outgoing;
                 if (inventory != null)
@@ -321,6 +334,10 @@
             }
             // Earlier batches of a step stop here; only the last one plays it.
             if (applies == 0) return;
+
+            // Every batch of the step has been read, so its count of missing belts is final.
+            LastStepMissing = MissingThisStep;
+            MissingThisStep = 0;
 
             // The replay calls SetState("Out"), so the flag keeps MirrorConveyorStep from sending
             // the step back; finally clears it even on error.
@@ -443,13 +460,13 @@
 
         /// <summary>
         /// One-line status: the host reports steps sent and a client steps applied, both with the
-        /// dump count.
+        /// dump count; a client also reports how many belts of the last step it couldn't find.
         /// </summary>
         public static string Describe()
         {
             return CoopSession.Role == CoopRole.Host
                 ? $"steps sent={StepsSent} dumps={Dumps}"
-                : $"steps applied={StepsApplied} dumps={Dumps}";
+                : $"steps applied={StepsApplied} dumps={Dumps} missing belts={LastStepMissing}";
         }
     }
 
